The activate-placeables event stage accepts only placeables whose name tag equals its single targetName. An event space that mixes variants of the same thing, such as two kinds of lever with different tags, cannot count them towards one goal: the others are neither marked nor counted. Event authors should be able to fill in an optional stage field, alternateTargetNames, with a comma-separated list of further name tags. Spaces around entries and blank entries should not matter. Placeables with any of those tags should be marked and counted like the main target. Stages without the field must behave as they do today.

The stage decides whether a placeable belongs to it in two places, and both make the same test: the placeable's NameTag must equal targetName. OnCheckMarked returns that comparison as its final answer, and OnGameEvent uses it as the gate in front of everything that happens for an ActivatedPlaceable event. Since targetName is one string read in OnInit, a stage can only ever recognise one tag.

That is tight for the way event spaces get built. An author who places two lever variants with tags leverA and leverB, and wants either to count, has to pick one. The other variant gets no marker and its activation fails the gate, so nothing is recorded for it. The totalTargets field is described as the total valid placeables within the space, which is a natural way to count a mixed group, but validity is defined too narrowly for a mixed group to exist.

I want a separate optional field and not a new reading of targetName. Splitting targetName on commas would need no new field, but it would change the meaning of a value that existing stages already supply: a tag that happens to contain a comma matches today and would stop matching. A new field leaves that value and its exact comparison alone. The stage attributes already distinguish the two cases, with requiredTargets declared with false and the other fields shown beside it with true, so I declare alternateTargetNames with false as well.

The field has to be a string, because the field types in use here are strings and ints, and a list therefore needs a separator. A comma is the obvious one, and people type a space after it, so I trim every entry. The cost is that an alternate tag containing a comma, or one with leading or trailing spaces, cannot be listed. Such a tag can still be the main targetName, which stays an untouched whole-string comparison. The attribute's description says the list is comma-separated, so the author sees that where the field is declared.

Parsing belongs in OnInit, next to the reads of the other stage fields, so the list is split once per initialisation and not for every marker check. When the field is absent I expect GetStringField to give an empty string, but it could probably give null too, so string.IsNullOrEmpty covers both and leaves an empty array. The member also starts out as an empty array, so a marker check that ran before OnInit would loop over nothing and not fail on the new member.

The matching itself goes into one private method that takes the placeable, compares with targetName first and then walks the alternates. Both call sites use it. Writing the loop twice would risk the marker and the counting rule drifting apart, and that is the worst outcome for a player: a marked lever that does nothing, or an unmarked one that quietly advances the goal.

Take targetName leverA and alternates written as "leverB, leverC". Today a placeable tagged leverB that reaches the end of OnCheckMarked gives false, and in OnGameEvent it never gets past the tag test. With the new list, the entries become leverB and leverC, the method returns true for that placeable, and it is marked and goes on to the check for an already recorded origin. A placeable tagged leverD gives false before and after, and one tagged leverA gives true before and after.

Blank entries need care. A value such as "leverB,," splits into leverB and two empty strings. If those were compared as they stand, a placeable with an empty name tag would suddenly count as a target, which it does not today when targetName is leverA. The method skips entries of length zero, so stray commas are harmless. An alternate that repeats targetName is harmless too, because the method returns at the first match and a placeable is still handled once.

Nothing about what is recorded needs to differ. The class summary says each matching activation stores the placeable's first area tile, and a tile says nothing about which tag matched, so I see no reason to touch the state packet or the save data. The author does have to include the alternates when setting totalTargets, since activatedPlaceables is sized to it. The goal text probably goes on naming only the main placeable, which seems acceptable for variants of one thing but is worth a look in play. The class summary and the comment on OnCheckMarked both speak of a single tag, so they have to be reworded.

A test should pin down four things: a stage without the field accepts only targetName; an alternate tag is both marked and counted; spaces around entries are ignored; and an empty name tag does not match a list with blank entries. It should also check that activating one leverA and one leverB lowers the remaining count by two, and that activating the same leverB twice lowers it only once.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Predefined-event stage that completes once enough placeables with a given name tag have been
+/// Predefined-event stage that completes once enough placeables with the targetName name tag, or
+/// with one of the optional alternateTargetNames name tags, have been
 /// activated inside the event. OnInit reads the stage fields and sizes activatedPlaceables to
 /// totalTargets. On the server, each ActivatedPlaceable game event for a matching placeable not yet
 /// recorded stores its first area tile in the first empty slot, decrements targets and sends a
@@ -12,6 +13,7 @@
 [PEStageField("requiredTargets", PredefinedEventFieldType.IntField, false, "The amount of required placeable activations out of the total.")]
 [PEStageField("totalTargets", PredefinedEventFieldType.IntField, true, "Total valid placeables within the PEs space.")]
 [PEStageField("targetName", PredefinedEventFieldType.StringField, true, "The placeable 'nameTag' of the placable that needs to be activated.")]
+[PEStageField("alternateTargetNames", PredefinedEventFieldType.StringField, false, "Comma-separated list of further placeable 'nameTag's that count as targets too.")]
 public class EventActivatePlaceables : PredefinedEventStageScript
 {
 	private string targetName = string.Empty;
@@ -30,7 +32,24 @@
 	/// </summary>
 	private Point[] activatedPlaceables;
 	
+	/// <summary>
+	/// Further name tags that count the same as targetName, trimmed. Blank entries may remain and
+	/// never match. Empty when the stage does not set the field.
+	/// </summary>
+	private string[] alternateTargetNames = new string[0];
+	
 	public override void OnInit(PredefinedEvent evt) {
+		// Optional, for example "leverB, leverC" gives the two tags leverB and leverC.
+		string alternates = evt.GetCurrentStage().GetStringField("alternateTargetNames");
+		if(string.IsNullOrEmpty(alternates)) {
+			alternateTargetNames = new string[0];
+		} else {
+			alternateTargetNames = alternates.Split(',');
+			for(int i=0; i<alternateTargetNames.Length; i++) {
+				alternateTargetNames[i] = alternateTargetNames[i].Trim();
+			}
+		}
+		
 		targetName = evt.GetCurrentStage().GetStringField(f.S.A.jn(-1639526420));
 		targetGUID = evt.GetCurrentStage().GetStringField(f.S.A.jn(-1639516304));
 		totalTargets = evt.GetCurrentStage().GetIntField(f.S.A.jn(-1639543751));
@@ -108,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Marks a placeable only if its name tag matches targetName and its origin is not already
+	/// Marks a placeable only if its name tag is accepted by IsTarget and its origin is not already
 	/// recorded.
 	/// </summary>
 	public override bool OnCheckMarked(PredefinedEvent evt, IEventMarker marker) {
@@ -127,7 +146,30 @@
 			}
 		}
 		
-		return pl.NameTag == targetName;
+		return IsTarget(pl);
+	}
+	
+	/// <summary>
+	/// True if the placeable's name tag is targetName or one of the alternate names. Marking and
+	/// counting both use this, so a marked placeable is always one that counts.
+	/// </summary>
+	private bool IsTarget(Placeable pl) {
+		if(pl.NameTag == targetName) {
+			return true;
+		}
+		
+		for(int i=0; i<alternateTargetNames.Length; i++) {
+			// Stray commas leave blank entries, which must not match an empty name tag.
+			if(alternateTargetNames[i].Length == 0) {
+				continue;
+			}
+			
+			if(pl.NameTag == alternateTargetNames[i]) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public override void OnSave(PredefinedEvent evt, CustomData data) {
@@ -170,7 +212,7 @@
 		if(gameEvt == PredefinedEventGameEvents.ActivatedPlaceable) {
 			Placeable pl = (Placeable)parameter;
 
-			if(pl.NameTag == targetName) {
+			if(IsTarget(pl)) {
 				bool found = false;
 				for(int i=0; i<activatedPlaceables.Length; i++) {
 					if(activatedPlaceables[i].x == pl.area[0].x && activatedPlaceables[i].y == pl.area[0].y) {
